The chart download progress object says how far the byte transfer has got, but offers no matching answer for installation. Once every byte has arrived, the completed fraction reads as finished even though cells may still have to be installed. Anyone reading the progress should also get a completed fraction for installation, safe when there are no cells at all, and the number of downloaded cells not yet installed, never below zero. The summary line should show that number too, and split the installed count into base and update cells. The existing download fraction must keep its meaning.

The class holds counters for two kinds of work, downloading and installing, but what it derives from them leans entirely towards the first. The header comment promises one completed fraction, and the comment on Progress defines it as the fraction of bytes received, so 250 of 1000 bytes gives 0.25. Once all the bytes are in, that value is 1, whatever the installed counters say. A reader who wants to know how far installation has got has to do the arithmetic on the raw counters.

The summary line has a milder form of the same gap. It prints the total, the downloaded count, the installed count and the rate, but it does not say how many of the installed cells are base cells and how many are updates, although the class carries both counters. The backlog between download and installation is also left to mental subtraction. During a long install the rate probably drops to zero, and then this line is the main thing that tells a busy process from a stuck one.

One way out would be to blend installation into Progress, for instance by averaging the two fractions. I reject that. Progress is documented as a byte fraction, and the time estimate next to it is also about bytes, so a blended value would no longer agree with it. The view model that consumes these reports works from BytesDownloaded and BytesDownloadedPerSecond, which tells me the download side is already relied on as it stands. A separate InstallProgress leaves all of that alone, and a sentence in the comment on Progress points the reader to it.

InstallProgress divides CellsInstalled by TotalCells. The counters are integers, so both operands are cast to double; without the cast every unfinished install would come out as 0. With no cells in total it returns 0.0, the same convention that Progress documents for zero total bytes. I use cells rather than bytes because the installed counters only count cells. That makes it a coarse measure, since a large cell weighs as much as a small one, but it is an honest reading of the data available.

The backlog is CellsAwaitingInstall, the downloaded count minus the installed count, floored at zero with Math.Max. The counters are set independently of each other, so a report built between two updates could briefly show more cells installed than downloaded, and a negative number of waiting cells would make no sense to a reader. I do not clamp InstallProgress in the same way: if it ever went above 1, the counters would be wrong against the total, and hiding that helps nobody. A cell whose installation fails would presumably stay in the waiting count, which is fair, because it is still not installed.

Take 12 cells in total, all 12 downloaded, 3 installed of which 2 are base and 1 is an update, and a rate of 0. The present summary is "Cells: 12, Downloaded 12, Installed 3, 0 KB/s". The new one is "Cells: 12, Downloaded 12, Installed 3 (2 base, 1 update), Waiting 9, 0 KB/s", and InstallProgress gives 0.25. With 2 downloaded and 3 installed, the plain difference would be -1, while CellsAwaitingInstall gives 0.

Both new members are read-only and computed on demand, so the downloader, which builds the progress object with an object initializer, has nothing extra to fill in. The summary text does change, and that is the one difference existing code could notice. I still have to check that nothing parses that string; a line meant for people is probably only displayed or logged. The rate keeps its integer division by 1024 and its place at the end of the line, and the header comment needs to mention both fractions and the waiting count.

A test should pin InstallProgress at 0 for zero total cells, at 0.25 for 3 of 12, and at 1 when every cell is installed. It should pin the waiting count for the ordinary case and for the case where installed exceeds downloaded. An exact comparison of the summary string with distinct values in every slot matters most, because the format now has seven positions and two swapped arguments would otherwise go unnoticed. Finally, it should set all the bytes as received with few cells installed and confirm that Progress is 1 while InstallProgress stays low.

@@ -1,7 +1,8 @@
 /*
  * Holds the counters of a chart cell download. Code in the same assembly sets them through
- * internal setters, while outside callers can only read them. It also derives a completed
- * fraction, a time estimate and a summary line from those counters.
+ * internal setters, while outside callers can only read them. It also derives completed
+ * fractions for download and installation, the number of cells waiting to be installed, a
+ * time estimate and a summary line from those counters.
  */
 using System;
 
@@ -116,7 +117,8 @@
 
 		/// <summary>
 		/// Fraction of bytes received, so 250 of 1000 bytes gives 0.25; zero total bytes returns 0
-		/// rather than dividing by zero.
+		/// rather than dividing by zero. It says nothing about installation, which
+		/// <see cref="InstallProgress"/> covers.
 		/// </summary>
 		public double Progress
 		{
@@ -127,6 +129,33 @@
 					return 0.0;
 				}
 				return (double)this.BytesDownloaded / (double)this.TotalBytes;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of cells installed, so 3 of 12 cells gives 0.25; zero total cells returns 0.
+		/// </summary>
+		public double InstallProgress
+		{
+			get
+			{
+				if (this.TotalCells == 0)
+				{
+					return 0.0;
+				}
+				return (double)this.CellsInstalled / (double)this.TotalCells;
+			}
+		}
+
+		/// <summary>
+		/// Cells downloaded but not yet installed, so 12 downloaded and 3 installed gives 9. The
+		/// counters are set independently, so the result is kept from going below zero.
+		/// </summary>
+		public int CellsAwaitingInstall
+		{
+			get
+			{
+				return Math.Max(0, this.CellsDownloaded - this.CellsInstalled);
 			}
 		}
 
@@ -147,16 +176,20 @@
 		}
 
 		/// <summary>
-		/// The rate is shown after integer division by 1024, so 3000 bytes per second prints as 2
-		/// KB/s.
+		/// Installed cells are split into base and update cells, followed by the cells waiting to be
+		/// installed. The rate is shown after integer division by 1024, so 3000 bytes per second
+		/// prints as 2 KB/s.
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("Cells: {0}, Downloaded {1}, Installed {2}, {3} KB/s", new object[]
+			return string.Format("Cells: {0}, Downloaded {1}, Installed {2} ({3} base, {4} update), Waiting {5}, {6} KB/s", new object[]
 			{
 				this.TotalCells,
 				this.CellsDownloaded,
 				this.CellsInstalled,
+				this.BaseCellsInstalled,
+				this.UpdateCellsInstalled,
+				this.CellsAwaitingInstall,
 				this.BytesDownloadedPerSecond / 1024L
 			});
 		}
